The banner and takeover failure paths say almost nothing about what went wrong. A failed banner load logs only "Muneris: OnBannerAdFail", with no reason. A takeover failure that arrives without an exception crashes the callback. A load that reports success but has no usable view removes the banner already on screen and then throws. Any exception from positioning, showing or removing a banner escapes into the SDK callback or into game code. Failures should be reported as errors with a readable reason, and a bad load should leave the existing banner in place.

The class is the single receiver for the ad service's takeover and banner callbacks. Its error handling is thin and uneven. onFailTakeover logs "Muneris: OnTakeoverFail: " + exception.Message, so the reason is there, but it dereferences exception without a check. onFailBannerAd ignores its exception parameter e and logs only the bare "Muneris: OnBannerAdFail". Both failures go through Debug.Log, so they sit among the ordinary progress messages and are not reported as errors.

The bigger problem is onLoadBannerAd. It first removes the current adView, then assigns adView = bannerAdResponse.getBannerAdView(), and then, if showingBanner is set, calls setPosition and show on the result. If the response is null, or the view it carries is null, the old banner is already gone before anything fails. With a null response the assignment itself throws, so adView keeps pointing at the view that was just removed. With a null view, adView becomes null and setPosition throws a NullReferenceException inside the SDK callback. Either way the banner the player was seeing disappears and nothing useful is logged. The same risk exists on the native side: remove, setPosition and show call into the SDK and can fail, and nothing catches that, either here or in ShowBanner, which game code calls directly.

Here is a concrete case. Suppose a banner is on screen, showingBanner is true, and a second load arrives whose response yields a null view. Today the first banner is removed, adView becomes null, setPosition throws, and a later ShowBanner(true) silently does nothing because adView is null. After the fix, onLoadBannerAd reads the new view before touching the old one. It finds null, logs an error that the load carried no banner view and that the previous banner is kept, and returns. The first banner stays exactly where it was.

Another case is onFailTakeover called with a null exception. Today this is a NullReferenceException inside the callback. After the fix it logs "Muneris: OnTakeoverFail: no reason given by the service" as an error. If the exception exists but its Message is empty, the log names the exception's type, so something identifying still reaches the log.

I want one small private helper that turns a Muneris.MunerisException into a readable reason and treats both the null exception and the empty message as normal inputs. Both failure callbacks then use it and read the same way. onFailBannerAd also says whether a previously loaded banner is still held, because a failed refresh with a banner on screen is harmless and a failed first load is not. That bit of state is already in adView, so it costs nothing to report.

I also want a second private helper that positions and shows the current adView inside a try/catch. ShowBanner and onLoadBannerAd both need exactly that sequence, setPosition(0, 50) then show(), and today they repeat it. A failure there should be logged with the caller's name and the exception message, not thrown back into the SDK or into game code. I catch System.Exception, written out in full so no new import is needed. Nothing guarantees that the native bridge only throws Muneris.MunerisException, and a narrower catch could let the very failure I care about slip through. The removal of the old view in onLoadBannerAd gets the same treatment. If remove() fails, the error is logged, and the new view still becomes adView, because a stale native view is a smaller problem than refusing a fresh banner.

Why not simply add a null check around the existing setPosition and show in onLoadBannerAd? The code already removes the old banner before knowing whether a replacement exists, and that ordering is the actual fault. So the check moves ahead of the removal. The replacement happens only when there is something to replace it with. That also keeps the promise of the comment in onLoadBannerAd, that only one banner view is ever held, and it keeps that promise meaningful. The summary now says a load replaces the view only when it delivers one, and the file header gains a sentence on how failures are reported and that an empty load leaves the current banner in place.

ShowBanner keeps its contract. ShowBanner(false) still only records the flag and leaves any banner on screen alone. ShowBanner(true) with a loaded view still places it at (0, 50). The only visible difference is that ShowBanner(true) before any banner has loaded now logs that the banner will be shown when one arrives, instead of returning silently. That is informational, not an error, so it stays on Debug.Log. The callers in the tests call ShowBanner(false) and ShowBanner(true) and compile and behave as before. The order rule in the header also still holds: whichever of ShowBanner(true) and the load callback comes second places the banner.

There are a few edge cases. showingBanner false during a bad load simply keeps the old view held, shown or hidden as it was. A successful load while showingBanner is false still stores the view without showing it. If the helper's show fails, adView stays assigned, so a later ShowBanner(true) tries again, which is the right retry behaviour. The failure callbacks never change adView, so a failed refresh cannot take down a working banner.

Other files mostly stay as they are. AddComponent in the manager prefab and the cachedMsg reads in the controller are unaffected, since no public member changes its name or signature. The log levels change for the two failure callbacks, from Debug.Log to Debug.LogError, and the failure texts keep their existing "Muneris: OnTakeoverFail: " and "Muneris: OnBannerAdFail" prefixes. Anything scanning the log for those prefixes still finds them.

A test should pin down several things. A load whose response returns a null view must leave a previously stored view in place, not removed, and must not throw. onFailTakeover and onFailBannerAd must accept a null exception without throwing. ShowBanner(true) with no view loaded must not throw and must not change what a later load does: that load must still show the banner because the flag is set. If the test setup allows a fake view whose show throws, ShowBanner(true) should swallow and log that failure, not propagate it.

@@ -4,7 +4,9 @@
  * whether banners are wanted. When a banner finishes loading, onLoadBannerAd makes it the static
  * adView and shows it only if that flag is set. Because the flag and the view are both static, the
  * order of ShowBanner and the load callback does not matter: whichever comes second shows the
- * banner at (0, 50).
+ * banner at (0, 50). Failures reported by the service, and failures while placing or removing a
+ * banner, are logged as errors with their reason; a load that carries no banner view leaves the
+ * current banner in place.
  */
 using UnityEngine;
 using Muneris.Takeover;
@@ -21,8 +23,8 @@
 	public static int cachedGems = 0;
 	public static string cachedMsg = string.Empty;
 	/// <summary>
-	/// Holds the most recently loaded banner view. Each new load replaces it and removes the
-	/// previous one first.
+	/// Holds the most recently loaded banner view. Each load that delivers a view replaces it and
+	/// removes the previous one first; a load without a view leaves it untouched.
 	/// </summary>
 	private static BannerAdView adView = null;
 	private static bool showingBanner = false;
@@ -45,11 +47,46 @@
 		// Passing false only records the flag; a banner already on screen is left as it is. The
 		// flag is read again whenever a new banner loads.
 		showingBanner = shouldShow;
-        if (adView != null && shouldShow)
+        if (!shouldShow)
+        {
+            return;
+        }
+        if (adView == null)
+        {
+            Debug.Log("Muneris: ShowBanner(true) called before any banner has loaded; it will be shown when one arrives");
+            return;
+        }
+        PlaceBanner("ShowBanner");
+    }
+
+    /// Positions and shows the current banner. The SDK call can fail on the native side; such a
+    /// failure is logged with its cause instead of escaping into game code or the SDK callback.
+    private static void PlaceBanner(string caller)
+    {
+        try
         {
             adView.setPosition(0, 50);
             adView.show();
         }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("Muneris: " + caller + " could not show the banner at (0, 50): " + ex.Message);
+        }
+    }
+
+    /// Builds a readable reason from a failure reported by the service, which may arrive without
+    /// an exception or with an empty message.
+    private static string DescribeFailure(Muneris.MunerisException exception)
+    {
+        if (exception == null)
+        {
+            return "no reason given by the service";
+        }
+        if (string.IsNullOrEmpty(exception.Message))
+        {
+            return exception.GetType().Name;
+        }
+        return exception.Message;
     }
 
     public void onStartTakeoverRequest(Muneris.Takeover.TakeoverEvent takeoverEvent)
@@ -72,7 +109,7 @@
 
     public void onFailTakeover(Muneris.Takeover.TakeoverEvent takeoverEvent, Muneris.MunerisException exception)
     {
-        Debug.Log("Muneris: OnTakeoverFail: " + exception.Message);
+        Debug.LogError("Muneris: OnTakeoverFail: " + DescribeFailure(exception));
     }
 
     public void onEndTakeoverRequest(Muneris.Takeover.TakeoverEvent takeoverEvent) 
@@ -93,21 +130,32 @@
         Debug.Log("Muneris: OnBannerAdLoad");
 
 
+        BannerAdView newView = bannerAdResponse != null ? bannerAdResponse.getBannerAdView() : null;
+        if (newView == null)
+        {
+            Debug.LogError("Muneris: OnBannerAdLoad: the load carried no banner view; keeping the previous banner");
+            return;
+        }
+
         // The old view is removed before the reference is overwritten, so only one banner view is
-        // ever held.
+        // ever held. A failed removal is logged and does not stop the new banner from taking over.
         if (adView != null)
         {
-            adView.remove();
+            try
+            {
+                adView.remove();
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError("Muneris: OnBannerAdLoad could not remove the previous banner: " + ex.Message);
+            }
         }
 
-        adView = bannerAdResponse.getBannerAdView();
+        adView = newView;
 
 		if (showingBanner)
 		{
-	        adView.setPosition(
-		           0, 
-		           50);
-	        adView.show();
+			PlaceBanner("OnBannerAdLoad");
 		}
     }
 
@@ -119,7 +167,8 @@
 
     public void onFailBannerAd(Muneris.Bannerad.BannerAdEvent bannerAdEvent, Muneris.MunerisException e)
     {
-        Debug.Log("Muneris: OnBannerAdFail");
+        Debug.LogError("Muneris: OnBannerAdFail: " + DescribeFailure(e)
+            + (adView != null ? " (the previously loaded banner stays in place)" : " (no banner is available yet)"));
     }
 
     #endregion
